The detail page state carries a completion time and a cancellation time as two unrelated texts, beside order state flags that may both be true at once. Any view that wants to tell staff when an order was closed has to pick the right text itself, decide what to do if both flags are set, and hide the row when there is nothing to show.

Offer one ready closing time together with whether it should be shown, with cancellation winning over completion. Both must keep up with the underlying values, and everything bound today must behave as it does now.

Today this part of `DetailPageVM` stores `CompleteTimeDisplay` and `CanceledTimeDisplay` as independent strings and `IsOrderCompleted` and `IsOrderCanceled` as independent booleans. Nothing connects a state flag to the time that belongs to it. The comment on the flags says outright that any combination is possible, so a view that binds a closing time has to combine four values and also invent a rule for the case where both flags are true.

That rule belongs next to the values. If it lives in markup, it becomes a set of triggers or a multi-value converter, and each further view would repeat it and could settle the overlap differently. I want two read-only properties on the view model: `ClosedTimeDisplay` for the text and `ShowClosedTime` for whether the row has anything to say. This follows the pairing of display text and visibility flag that the class already uses.

The precedence is canceled first, then completed, then nothing. An order can plausibly be completed and canceled afterwards, and in that case the cancellation is the later and more important fact. Take an order with both flags true, `CompleteTimeDisplay` at "10:15" and `CanceledTimeDisplay` at "10:40". Under the present lines a view receives both strings and both flags and has to choose. Under the new lines `ClosedTimeDisplay` is "10:40" and `ShowClosedTime` is true.

A harder case is a canceled order whose cancellation time has not been filled in. With both flags true, "10:15" as the completion time and null as the cancellation time, falling back to "10:15" would look helpful but would put a completion time beside a canceled status. I prefer to return an empty string there, which makes `ShowClosedTime` false and leaves the row hidden until the right text arrives. The same holds for a completed order without a completion time.

I considered making both properties stored ones like their neighbours and assigning them wherever the order is loaded. That would add two more values to keep in step by hand, and a forgotten assignment would leave an old closing time on screen. Computing them from the stored values removes that risk. I also considered the generated change hooks, but another part of this partial class may already implement one of those for the same property, and a second implementation would not compile. Computed getters with the toolkit's `NotifyPropertyChangedFor` attribute avoid that question.

A computed getter raises nothing by itself, so each of the four inputs has to announce both new properties. That is why the attributes go on the two time strings as well as the two flags. If only the flags announced the change, a loader that sets `IsOrderCompleted` first and `CompleteTimeDisplay` second would leave the row hidden, because the view would have read the getter while the text was still null. With all four annotated, the order of assignment does not matter once the last value is in.

The cost is some redundant notification. Assigning a new `CompleteTimeDisplay` while the order is canceled announces `ClosedTimeDisplay` although its result stays the same, and the binding simply reads an equal string again. Between assignments a view may also briefly see an intermediate result, which is already true of separately assigned flags and texts. Neither justifies storing a previous value and comparing it.

Existing bindings are unaffected. The four inputs keep their names, types, setters and starting values, and the new members only read them. The view model is registered as transient and constructed through its existing constructor, and neither needs to change, since the computed properties bring no dependency. One difference can be noticed by a direct subscriber to `PropertyChanged`: changing any of the four inputs now also produces events for the two new names. A binding that defaults to two-way, such as the text of a `Run`, must be set to one-way because there is no setter, so I say that in the doc comment. The markup that uses the row is a separate step.

Two comments need attention. The header says that every property has a generated body and that this part holds no logic, and both statements stop being true, so it has to describe the closing time as the exception. The remark on the order state flags stays correct, because they are still independent, but it should mention how the overlap is resolved for the closing time.

A test should pin down the precedence with both flags set, the empty result when neither flag is set even though both times hold text, and the canceled order with a missing cancellation time. It should also subscribe to `PropertyChanged` and check that each of the four inputs announces both new names, including when the flag is assigned before the text. One question remains to be checked: if the code that fills the times uses a placeholder such as a dash instead of null or blank text, `ShowClosedTime` counts it as a value and shows the row.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of the detail page: display strings for order status, print status and
  * timestamps, preformatted money amounts, and boolean flags that decide which sections and buttons
- * the view shows. Each property is a partial property whose body the CommunityToolkit MVVM source
- * generator supplies, with a backing field and a setter that raises PropertyChanging and
- * PropertyChanged only when the new value differs from the stored one. This part holds no logic:
- * it only stores values assigned elsewhere and announces their changes to bindings.
+ * the view shows. Each stored property is a partial property whose body the CommunityToolkit MVVM
+ * source generator supplies, with a backing field and a setter that raises PropertyChanging and
+ * PropertyChanged only when the new value differs from the stored one. The closing time is the one
+ * exception: its text and its visibility are computed here from the stored order state flags and
+ * time texts, and a change to any of those also announces the computed properties. Apart from that,
+ * this part only stores values assigned elsewhere and announces their changes to bindings.
  */
 using Ralvelia.Configuration;
 using Ralvelia.Globals;
@@ -98,9 +100,37 @@
         [ObservableProperty]
         public partial string PickupTimeDisplay { get; set; }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClosedTimeDisplay))]
+        [NotifyPropertyChangedFor(nameof(ShowClosedTime))]
         public partial string CompleteTimeDisplay { get; set; }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClosedTimeDisplay))]
+        [NotifyPropertyChangedFor(nameof(ShowClosedTime))]
         public partial string CanceledTimeDisplay { get; set; }
+
+        /// <summary>
+        /// Time at which the order was closed: the cancellation time if it is canceled, otherwise
+        /// the completion time if it is completed, otherwise empty. A canceled order without a
+        /// cancellation time gives an empty text and never falls back to the completion time.
+        /// There is no setter, so bindings that default to two-way must be set to one-way.
+        /// </summary>
+        public string ClosedTimeDisplay
+        {
+            get
+            {
+                if (IsOrderCanceled)
+                {
+                    return CanceledTimeDisplay ?? string.Empty;
+                }
+
+                if (IsOrderCompleted)
+                {
+                    return CompleteTimeDisplay ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+        }
 
         // Financials
         [ObservableProperty]
@@ -135,12 +165,17 @@
         /// <summary>
         /// These order state flags are independent properties; nothing here keeps completed,
         /// canceled and active mutually exclusive, so any combination is possible if assigned that
-        /// way.
-        /// </summary>
-        [ObservableProperty]
+        /// way. When completed and canceled are both set, the closing time treats the order as
+        /// canceled.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClosedTimeDisplay))]
+        [NotifyPropertyChangedFor(nameof(ShowClosedTime))]
         public partial bool IsOrderCompleted { get; set; }
      
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClosedTimeDisplay))]
+        [NotifyPropertyChangedFor(nameof(ShowClosedTime))]
         public partial bool IsOrderCanceled { get; set; }
 
         [ObservableProperty]
@@ -157,6 +192,12 @@
   
         [ObservableProperty]
         public partial bool ShowDeliveryInfo { get; set; }
+
+        /// <summary>
+        /// True only while there is a closing time to show, so the row stays hidden for an open
+        /// order and for a closed one whose time text is still missing or blank.
+        /// </summary>
+        public bool ShowClosedTime => !string.IsNullOrWhiteSpace(ClosedTimeDisplay);
 
         /// <summary>
         /// Each button flag is separate from the order state flags above, so it does not change by
